A contact-us message is stored exactly as it arrives, even when nobody can use it. A submission whose subject and body are both blank becomes an empty unread entry, and text that is not an e-mail address is kept as the sender's address, leaving no way to reply.

Insert should store nothing and return 0 in those two cases. Leaving the address blank must stay allowed, as must a message with only a subject or only a body. Stray spaces around the name, address and subject should not be stored; the body stays as typed.

Insert builds its ContactUsDetails record by copying UserName, Email, Subject and Body straight from the object, then stamps the date. Nothing between the opening brace and the record looks at those values. Since they come from a form that visitors fill in by hand, whatever was typed, including nothing at all, is what the record carries.

Two kinds of input make a record worthless. If both Subject and Body are blank there is nothing to read, yet the method's own summary says the message is stored unread, so somebody has to open it to find that out. If Email holds something that is not an address, the message can be read but not answered, and the sender never learns of the slip. A smaller nuisance has the same cause: spaces around the name, address or subject are copied along with the text.

The check belongs in Insert rather than in the property setters. The same properties are filled when a stored record is turned back into a ContactUs, so a strict setter would make older rows with odd addresses fail on reading. With the rule in Insert, existing rows load as they do now and only new messages are judged.

For the outcome I want a return value, not an exception. Insert already promises an int, the new id, and a stored row's id is probably always positive, so 0 is a natural way to say that nothing was stored. A mistyped address is ordinary input for a public form, and throwing would risk turning it into an error page for callers that have no handler. The cost is that 0 does not say which of the two rules failed. It still has to be checked that the page calling Insert looks at the result before it thanks the visitor; the summary has to state the new meaning so that this is not missed.

I keep the refusals narrow. A message with a subject and no body can be a complete short question, and a body without a subject is common, so only the case where both are blank is refused. A blank address is accepted too, because today's code accepts it and a visitor may put a phone number in the text instead. The comment on Email should say that blank is fine while a malformed value is not.

To recognise an address I would rather lean on MailAddress from System.Net.Mail than write a pattern by hand. Its constructor throws FormatException for text it cannot parse, and that becomes a plain false. It is more generous than I need in one respect: it also accepts a display name in front of the address. Two words typed before the at sign could therefore pass, with the first word silently taken for a name. Comparing the Address it found with the whole text closes that gap, and ignoring case in the comparison means capitals cannot cause a refusal.

Take a submission with Subject set to three spaces, Body empty and Email empty. Under the present lines the record gets those three spaces and the two empty strings. Under the new ones the subject trims to an empty string, the body is blank as well, and Insert returns 0 before any record is built. Now take Subject " Price list " with Email "call me". Today both are copied as they stand; afterwards the subject passes, but "call me" has no at sign, the parser rejects it, and the result is again 0. With the same subject and a blank Email, the record is built with Subject "Price list".

Trimming needs care with null. A property that was never set is null today and goes into the record as null, so the trimming helper hands null back instead of an empty string, and storage sees no difference there. A value made only of spaces does become an empty string. Body is trimmed only for the blank test and is stored untouched, since leading spaces or line breaks in a longer text may be deliberate.

A test should pin down both refusals returning 0 with nothing reaching storage, and the neighbours that must still go through: subject only, body only, blank address and null address. It should also cover an ordinary address with spaces around it, stored without them, an address with a display name in front, refused, and a body with leading spaces, stored exactly as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using PRIVOMEX.DAL;
 
 namespace PRIVOMEX.BLL.ContactUs
@@ -18,6 +19,9 @@
         /// The sender's name as typed in the form, not a login.
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// The address to reply to. It may be blank, but Insert refuses text that is not an address.
+        /// </summary>
         public string Email { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
@@ -45,13 +49,23 @@
 
         /// <summary>
         /// Stores the message unread, dated now at the site's UTC+3:30 (as notices are); returns
-        /// the new id.
+        /// the new id. The name, address and subject are stored without surrounding white space.
+        /// Returns 0 and stores nothing when the subject and the body are both blank, or when an
+        /// address is given that is not a plain e-mail address.
         /// </summary>
         public int Insert()
         {
+            string email = TrimField(this.Email);
+            string subject = TrimField(this.Subject);
+
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(TrimField(this.Body)))
+                return 0;
+            if (!string.IsNullOrEmpty(email) && !IsPlainAddress(email))
+                return 0;
+
             ContactUsDetails record = new ContactUsDetails
             {
-                UserName = this.UserName, Email = this.Email, Subject = this.Subject, Body = this.Body,
+                UserName = TrimField(this.UserName), Email = email, Subject = subject, Body = this.Body,
                 CreatedDate = DateTime.UtcNow.AddHours(3.5)
             };
 
@@ -65,6 +79,22 @@
             return PurgeAfter(SiteProvider.ContactUs.SetReadMessage(id), "ContactUs");
         }
 
+        /// <summary>
+        /// True when the whole text is one address. MailAddress also accepts a display name in
+        /// front of the address, so what it finds is compared with what was typed.
+        /// </summary>
+        private static bool IsPlainAddress(string text)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private static ContactUs GetMessageFromContactUsDAL(ContactUsDetails record)
         {
             if (record == null)
@@ -75,5 +105,13 @@
                 Body = record.Body, CreatedDate = record.CreatedDate, IsRead = record.IsRead
             };
         }
+
+        /// <summary>
+        /// The text without surrounding white space; a field that was never set stays null.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
